The QSL report test reads the report's table through `Rows`, which still holds rows a report handler has marked Deleted. The viewer hides those rows, and the distance test already allows for this. The QSL test does not: it could count rows nobody sees, or read a deleted row and throw. It also gives each report only one contact, so it cannot tell whether a report gathers every contact with its flags. Both tests should check exactly what the viewer shows, and each QSL report should be checked against more than one contact.

The QSL test logs four contacts, one for each pair of sent and received flags. It then runs the four QSL menu handlers on one `frmMain` and reads `report.DataSource.Tables[0]` from the viewer. For each report it asserts `table.Rows.Count` is 1 and that `table.Rows[0]["Callsign"]` is the one expected callsign. The distance test reads the same kind of table differently. It calls `Select()`, with a comment saying this leaves out the rows marked Deleted, as the viewer does. So the two tests disagree about what "the rows of the report" means.

This is a real flaw in the QSL test, not just a style difference. `DataTable.Rows` keeps a row that has been `Delete()`d in the collection until changes are accepted. `Rows.Count` counts it, and reading a column from it throws `DeletedRowInaccessibleException`. The distance handler clearly deletes rows it does not want to show. The QSL test places its contacts at 41.0, -75.0 against an operator at 40.0, -75.0, which looks like a deliberate way to keep them away from a zero distance. That suggests the QSL reports probably share some of the same row handling. If any QSL handler marks a row Deleted, the test would count it, or read it at `Rows[0]` and fail with an exception that has nothing to do with the flags.

The fix is to read what the viewer shows in both tests, the same way. I want one small helper that takes the `ReportClass` and returns `report.DataSource.Tables[0].Select()`. Both tests then go through it. The comment about Deleted rows moves from the distance test onto the helper, so it explains the reason once. The distance test's assertions keep working unchanged on the `DataRow[]`: `Assert.Single`, the callsign, the distance of 268.35 and the operator callsign.

I considered filtering on `RowState` inside the QSL loop instead. But `Select()` with no arguments already returns only current rows, and the distance test relies on it. Using the same call keeps the two tests agreeing on what "shown" means. A second way of counting rows would be something to keep in step by hand.

The second weakness is how little the QSL cases pin down. With one contact per flag pair, a count of 1 plus one callsign cannot separate a report that gathers all its contacts from one that stops after the first match. It also cannot catch a report that accidentally collapses rows. I add a second contact for each pair of flags at 42.0, -76.0. That position is still away from the operator, so nothing should be dropped for distance. The new contacts are K5SR (sent, not received), K6SS (both), VE7NN (neither, country 1 like VE3NN) and K8NR (received, not sent). They get ContactID 5 to 8, which fits the existing rule in `AddContact`'s comment that a fresh database numbers contacts 1, 2 and so on in the order they are logged.

The expected callsigns become one pair per report instead of one string. I do not know what order the QSL reports sort their rows in, and the test should not depend on it. So I compare the callsigns as a set. A second helper collects `Callsign` from each visible row with `Convert.ToString`, sorts them with `StringComparer.Ordinal`, and returns a `string[]`. The expected pairs are written already in ordinal order: "K5SR" before "W1SR", "K6SS" before "W2SS", "VE3NN" before "VE7NN", "K8NR" before "W4NR". xUnit's `Assert.Equal` on two string arrays compares them element by element, including length. This one assertion is stricter than the old pair of count and first-callsign checks, so no check is loosened. The `ReportType` and `operatorCallsign` parameter assertions stay as they are.

Take the first report, "sentButNotReceived", as an example. Today, with only W1SR logged in that category and no deleted rows, `Rows.Count` is 1 and `Rows[0]` is W1SR, and the test passes. Now suppose the handler returned just W1SR while the database held K5SR as well, in the same category. The old checks would still pass. The new check expects { "K5SR", "W1SR" } and gets { "W1SR" }, so it fails and shows the difference. Now suppose the handler produced W1SR, K5SR and a third row it marked Deleted. The old code would report a count of 3. The new code sees exactly the two visible rows and passes.

For the distance report the result is the same as before. `Select()` was already used there, so the four contacts still give one visible row, W1AW. The helper only moves that call to a shared place.

Edge cases I checked: a row whose `Callsign` is DBNull would come out of `Convert.ToString` as an empty string and fail the comparison with a clear message, which is what I want. An empty report gives an empty array, and the assertion prints both sides. The sort uses ordinal comparison, so the result does not depend on the test machine's culture.

Nothing outside the test class changes. `AddContact` keeps its signature and behaviour. `RunReport` is untouched. The new helpers are private and static like the existing ones. `System.Data` is already imported for `DataRow`. `Array.Sort` and `StringComparer` come from `System`, which is also imported, so no new using is needed.

What the tests now pin down is this. Each QSL report shows exactly the contacts carrying its pair of flags, in any order, counting only rows the viewer would show. It carries its report type number 1 to 4 and the upper-cased operator callsign. The distance report goes through the same visible-row view as before.

@@ -21,18 +21,30 @@
             AddContact(2, "W2SS", 4, 41.0, -75.0, 1, 1);
             AddContact(3, "VE3NN", 1, 41.0, -75.0, 0, 0);
             AddContact(4, "W4NR", 4, 41.0, -75.0, 0, 1);
+            // A second contact for each pair of flags, so every report has to gather all of its
+            // contacts rather than stop at the first one.
+            AddContact(5, "K5SR", 4, 42.0, -76.0, 1, 0);
+            AddContact(6, "K6SS", 4, 42.0, -76.0, 1, 1);
+            AddContact(7, "VE7NN", 1, 42.0, -76.0, 0, 0);
+            AddContact(8, "K8NR", 4, 42.0, -76.0, 0, 1);
 
             string[] menuItems = { "sentButNotReceived", "sentAndReceived", "notSentAndNotReceived", "notSentButReceived" };
-            string[] callsigns = { "W1SR", "W2SS", "VE3NN", "W4NR" };
+            // In ordinal order, as CallsignsOf returns them.
+            string[][] callsigns =
+            {
+                new[] { "K5SR", "W1SR" },
+                new[] { "K6SS", "W2SS" },
+                new[] { "VE3NN", "VE7NN" },
+                new[] { "K8NR", "W4NR" }
+            };
             using (frmMain main = new frmMain())
             {
                 for (int i = 0; i < menuItems.Length; i++)
                 {
                     ReportClass report = RunReport(main, menuItems[i] + "ToolStripMenuItem_Click");
-                    DataTable table = report.DataSource.Tables[0];
+                    DataRow[] rows = VisibleRows(report);
 
-                    Assert.Equal(1, table.Rows.Count);
-                    Assert.Equal(callsigns[i], table.Rows[0]["Callsign"]);
+                    Assert.Equal(callsigns[i], CallsignsOf(rows));
                     Assert.Equal(i + 1, report.ParameterValues["ReportType"]);
                     Assert.Equal("K1OPS", report.ParameterValues["operatorCallsign"]);
                 }
@@ -55,8 +67,7 @@
             using (frmMain main = new frmMain())
             {
                 ReportClass report = RunReport(main, "distanceReportToolStripMenuItem_Click");
-                // Select() leaves out the rows marked Deleted, as the viewer does.
-                DataRow[] rows = report.DataSource.Tables[0].Select();
+                DataRow[] rows = VisibleRows(report);
 
                 Assert.Single(rows);
                 Assert.Equal("W1AW", rows[0]["Callsign"]);
@@ -69,6 +80,29 @@
         {
             Members.Handle(main, menuHandler, EventArgs.Empty);
             return (ReportClass)Members.Get<CrystalReportViewer>(main, "crystalReportViewer1").ReportSource;
+        }
+
+        /// <summary>
+        /// The rows the viewer shows. Select() leaves out the rows a report handler marked Deleted,
+        /// which Rows still counts and which throw when read.
+        /// </summary>
+        private static DataRow[] VisibleRows(ReportClass report)
+        {
+            return report.DataSource.Tables[0].Select();
+        }
+
+        /// <summary>
+        /// The callsigns of the rows in ordinal order, so the reports' own sort order does not matter.
+        /// </summary>
+        private static string[] CallsignsOf(DataRow[] rows)
+        {
+            string[] callsigns = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                callsigns[i] = Convert.ToString(rows[i]["Callsign"]);
+            }
+            Array.Sort(callsigns, StringComparer.Ordinal);
+            return callsigns;
         }
 
         /// <summary>
